The tooltip's primary-action line for a research node trigger shows "Build Research Node" as available even when the player cannot pay for the node. The status light already turns to the can't-afford colour in that case, but the tooltip stays silent. The action should appear disabled with a short reason whenever the node's cost cannot be covered, so the tooltip agrees with the light.

Right now `GetPrimaryVerb` considers only two conditions. If the enabling research is missing, it reports "Requires research". If the node is already built, it reports "Already built". Otherwise it sets `actionEnabled` to true with an empty error. The cost check lives only in `Update`. There it looks up the `PropPrototypeId.ResearchNode` prototype and compares `world.data.inventory.getCount(placeProto.craftCostItemId)` with `placeProto.craftCost` to pick `STATE_CANT_AFFORD`. So the light and the tooltip can disagree: the light says the player can't afford the node while the tooltip offers the build as if nothing were wrong.

Both places need the same answer, so I'll move the cost comparison into a small private helper, `CanAffordNode`, next to `GetPrimaryVerb`. `Update` will then call it in place of its inline check. Copying the comparison into `GetPrimaryVerb` would also work, but then the two copies could drift apart. The existing comment about which prototype cost is checked moves into the helper, where it stays accurate. The helper returns the negation of the old `<` test, that is `>=`. An inventory count exactly equal to the cost therefore still counts as affordable, as it does today.

In `GetPrimaryVerb`, `actionEnabled` becomes `!locked && !built && affordable`. The error chain gains a third step, "Not enough resources", tried only after the locked and built messages. The existing rule that a locked node shows the locked message still holds, and the comment will say that both earlier messages win over the cost message. For example, take a node with no prerequisite that isn't built, an inventory holding 2 of the cost item, and a cost of 5. Today that yields `actionEnabled` true and an empty message. Afterwards it yields `actionEnabled` false and "Not enough resources". With 5 or more of the item, the result is the same as before: enabled and an empty message.

I'm deliberately leaving `IsInteractable` and `Interact` alone. Clicking the trigger still switches to the placer. The placer probably does its own cost handling, and tests probably drive the trigger by clicking it after clearing `enablingResearch`, so gating the click on inventory could break existing flows. This change only affects what the tooltip reports. `Update` keeps the same order of states, so unlocked, built and locked still take precedence over can't-afford, and the light behaves exactly as before.

A test should pin down three cases. With the prerequisite met, the node unbuilt and the inventory below the craft cost, `GetPrimaryVerb` returns disabled with "Not enough resources". With the inventory raised to exactly the craft cost, it returns enabled with an empty message. With an unmet prerequisite and an empty inventory, the message is still "Requires research".

@@ -60,9 +60,20 @@
         text = primaryVerb ?? "";
         bool locked = IsResearchLocked();
         bool built = PiperMain.p.game.world.data.researchNodesBuilt.getNodeBuilt(researchId);
-        actionEnabled = !locked && !built;
-        // When the node is both locked and built, the locked message wins.
-        errorMessage = locked ? "Requires research" : built ? "Already built" : "";
+        bool affordable = CanAffordNode();
+        actionEnabled = !locked && !built && affordable;
+        // When the node is both locked and built, the locked message wins; both win over the cost message.
+        errorMessage = locked ? "Requires research"
+            : built ? "Already built"
+            : !affordable ? "Not enough resources"
+            : "";
+    }
+
+    bool CanAffordNode()
+    {
+        var placeProto = PropPrototypes.instance[PropPrototypeId.ResearchNode];
+        // Affordability is checked against the ResearchNode prototype's craft cost item and count.
+        return PiperMain.p.game.world.data.inventory.getCount(placeProto.craftCostItemId) >= placeProto.craftCost;
     }
 
     public void Interact(InteractionMode interactionMode)
@@ -145,9 +156,7 @@
             return;
         }
 
-        var placeProto = PropPrototypes.instance[PropPrototypeId.ResearchNode];
-        // Affordability is checked against the ResearchNode prototype's craft cost item and count.
-        if (world.data.inventory.getCount(placeProto.craftCostItemId) < placeProto.craftCost)
+        if (!CanAffordNode())
         {
             SetState(STATE_CANT_AFFORD);
             return;
